When more than one check is attached to the text dialog's OnValidateInputText event, only the answer of the check attached last decides whether OK closes the dialog. An earlier check can reject the text and the dialog still closes with it, although the delegate's comment promises that returning false keeps it open.

Rework the validation so that every attached check can veto the text. Checks should run in the order they were attached and stop at the first rejection, so the user deals with one problem at a time. The long hand-written subscription code should give way to an ordinary event. Dialogs with one check or none must behave as today.

The dialog asks its OnValidateInputText subscribers about the text when the user confirms. Today that is a single condition in EnterTextDialog_CanClose: if the stored delegate is null, or if calling it with the dialog and InputTextBox.Text gives true, the dialog may close. That reads well as long as I picture one subscriber. The event accepts any number of them, though, because its add accessor merges each new handler into the stored delegate with Delegate.Combine.

The cause of the problem is how a combined delegate returns a value. Calling it runs every handler in turn, but the caller receives only what the last one returned. Every earlier false is thrown away. So the delegate's own comment, which says that returning false rejects the text and keeps the dialog open, holds for the final subscriber only. The comment at the top, which says OK closes the dialog only when the subscribers accept the text, is wrong for the same reason.

An example makes it concrete. Suppose one check refuses an empty string and a second, attached after it, refuses any text containing a slash. The user presses OK on an empty box. The first check returns false, the second returns true, the combined call yields true, and the dialog closes with exactly the text the first check refused. If the two are attached in the opposite order, the same input yields false. The outcome depends on attachment order, which nobody attaching a check would expect.

With the new behaviour the same empty text goes to the first check, which returns false, and that is the answer in the first arrangement; the slash check is not asked at all. In the opposite arrangement the slash check accepts, the emptiness check refuses, and the answer is again false. For the text "a/b" the emptiness check accepts and the slash check refuses, so the text is rejected under the present lines and under the new ones alike when the slash check comes last.

To get there I have to ask the handlers one by one. GetInvocationList hands me the individual handlers in the order they were attached, so a small private method can loop over them and return false on the first refusal, or true once all have agreed. EnterTextDialog_CanClose then has one question to ask, and the rule lives in one place with a comment explaining why the combined delegate must not simply be called.

I considered asking every handler and then combining the answers, which would preserve the fact that all of them run today. I prefer stopping at the first refusal. A check of this kind probably tells the user what is wrong, and running the remaining ones would stack several complaints on top of each other for a single press of OK. It does mean that a handler attached after a refusing one is no longer called in that round, so this belongs in the event's documentation.

The accessors are the other half of the work. They take up some thirty lines to do by hand what a plain event declaration already provides, since adding to and removing from such an event is safe across threads by the language's own rules. They also force a second name, OnValidateInputTextHandler, for the same thing. With a plain event the class can read OnValidateInputText directly, and the space is better spent on saying how several checks work together. The private field goes with the accessors; the remaining half of this partial class is probably just the generated window code, but a build will confirm that nothing there touches it.

For code outside the dialog the event keeps its name, its delegate type and its accessibility, so attaching with += works as before, with a method group or with an explicitly constructed ValidateInputTextHandler. The output file page attaches one handler and later reads InputText. With one handler the list has a single entry, so that page gets the same answer for the same text. With no handler the new method returns true immediately, so OK still closes the dialog without any check.

There is a small matter of timing too. The present condition reads the stored delegate twice, once for the null test and once for the call. I copy it to a local first and work from that. Delegates are immutable, so a check that detaches itself, or attaches another one, while the round is running does not disturb the loop; the change takes effect the next time the user presses OK. The text is likewise read once and passed along, so all checks judge the same string, as they do now.

Exceptions need no special treatment. If a check throws today, the combined call stops there and the exception reaches the caller; in a plain loop the same thing happens. I add no catch, because swallowing a failure would mean deciding whether a broken check counts as acceptance. Cancel is also unaffected: the bIsAborted test still returns true before any check is consulted, and after a refusal focus still goes back to the text box.

Three comments have to follow the behaviour. The summary at the top should say that every subscriber must accept and that the first rejection ends the round. The event needs its own description, covering the veto and the order. The comment on EnterTextDialog_CanClose should make clear that focus returns to the text box whichever check refused. The delegate's comment can stay as it stands, because it finally becomes true for every subscriber.

A test should pin down two checks where the first refuses and the second accepts: the dialog must stay open and the second must not have been called. The reversed order must also keep it open, this time with both called. Beyond that I would cover two accepting checks, a single refusing check, no checks at all, and a check that has been removed again and must no longer have a say. Cancel with a refusing check attached should close the dialog without calling it.

@@ -1,8 +1,9 @@
 /*
  * Collects one line of text from the user in an OK/Cancel dialog with OK as the default button.
  * The constructor fills in the title and label and subscribes to the base CanClose event. Because
- * of that, OK closes the dialog only when the OnValidateInputText subscribers accept the current
- * text. InputText returns the text only after an OK result.
+ * of that, OK closes the dialog only when every OnValidateInputText subscriber accepts the current
+ * text. They are asked in the order they subscribed, and the first rejection ends the round.
+ * InputText returns the text only after an OK result.
  */
 using System;
 using System.Windows;
@@ -20,37 +21,13 @@
 		/// The sender is the dialog; returning false rejects the text and keeps the dialog open.
 		/// </summary>
 		public delegate bool ValidateInputTextHandler(object sender, string inputText);
-		private ValidateInputTextHandler OnValidateInputTextHandler;
-		public event ValidateInputTextHandler OnValidateInputText
-		{
-			// Same CompareExchange retry loop as the base window's CanClose add and remove.
-			add
-			{
-				ValidateInputTextHandler tmFoundLt;
-				ValidateInputTextHandler tmFoundFt = this.OnValidateInputTextHandler;
 
-				do
-				{
-					tmFoundLt = tmFoundFt;
-					ValidateInputTextHandler handler4 = (ValidateInputTextHandler)Delegate.Combine(tmFoundLt, value);
-					tmFoundFt = System.Threading.Interlocked.CompareExchange(ref this.OnValidateInputTextHandler, handler4, tmFoundLt);
-				}
-				while (tmFoundFt != tmFoundLt);
-			}
-			remove
-			{
-				ValidateInputTextHandler tmFoundFt;
-				ValidateInputTextHandler tmFoundLt = this.OnValidateInputTextHandler;
-
-				do
-				{
-					tmFoundFt = tmFoundLt;
-					ValidateInputTextHandler handler4 = (ValidateInputTextHandler)Delegate.Remove(tmFoundFt, value);
-					tmFoundLt = System.Threading.Interlocked.CompareExchange(ref this.OnValidateInputTextHandler, handler4, tmFoundFt);
-				}
-				while (tmFoundLt != tmFoundFt);
-			}
-		}
+		/// <summary>
+		/// Checks the text when the user confirms with OK. Any number of checks can be attached, and
+		/// each of them can veto the text: the dialog closes only if all of them return true. They
+		/// run in the order they were attached, and the ones after a rejection are not run.
+		/// </summary>
+		public event ValidateInputTextHandler OnValidateInputText;
 
 		#endregion
 
@@ -73,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Cancel skips validation. With no subscribers, OK always closes. A rejection puts focus
+		/// Cancel skips validation. With no subscribers, OK always closes; otherwise all of them
+		/// have to accept the text. A rejection, whichever subscriber it comes from, puts focus
 		/// back in the text box so the text can be corrected.
 		/// </summary>
 		private bool EnterTextDialog_CanClose(bool bIsAborted)
@@ -81,12 +59,38 @@
 			if (bIsAborted)
 				return true;
 
-			if (OnValidateInputTextHandler == null || OnValidateInputTextHandler(this, InputTextBox.Text))
+			if (IsAcceptedByAllValidators(InputTextBox.Text))
 				return true;
 
 			InputTextBox.Focus();
 			return false;
 		}
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Asks the OnValidateInputText subscribers one by one and stops at the first rejection, so
+		/// the user deals with one problem at a time. Without subscribers any text is accepted.
+		/// </summary>
+		private bool IsAcceptedByAllValidators(string inputText)
+		{
+			// A subscriber may attach or detach while it runs; that counts from the next OK on.
+			ValidateInputTextHandler validators = OnValidateInputText;
+
+			if (validators == null)
+				return true;
+
+			// Calling the combined delegate would return only the answer of the last subscriber.
+			foreach (ValidateInputTextHandler validator in validators.GetInvocationList())
+			{
+				if (!validator(this, inputText))
+					return false;
+			}
+
+			return true;
+		}
+
 		#endregion
 
 		#region Properties
